After the player recovers from a hit, enemies can damage him again right away. Immunity to enemies exists only during a dodge or air dash. The hurt state and the moment after recovery have no protection, so a player still touching or chased by an enemy can take several hits in a row with no chance to react. There is also no visual sign of when the player is safe.

Wanted: a hit should make the player immune to enemy contact for the rest of the hurt state and for a short, tunable time after recovery. During that time after recovery the sprite should blink, and it must always end up visible.

Today the only thing that stops an enemy from hurting the player is `ignoringEnemiesBool`, which the health script checks before it handles an enemy contact. In this class that flag is set to true only while `isDodging` or `isAirDashing` is running. Inside the `isHurt == false` block of Update, the "Reset Ignoring Enemies Bool" check clears it again as soon as neither is active. Nothing sets it when a hit lands, and nothing keeps it set after `recoverFromHurtState` runs.

Here is the timeline on normal difficulty. On the frame of the hit, Update sees `ChibiWayne_Health.chibiHurtBool`, zeroes the velocity, applies the recoil impulse and sets `isHurt`. FixedUpdate then counts `hurtTimer` up by one per step. Once it passes `hurtDuration` (15) on a grounded step, or passes 60 in any case, `recoverFromHurtState` clears `isHurt`. On the next Update the flag is still false, so an enemy contact registers as a new hit. A grounded hit leaves about 16 fixed steps of hurt and then zero steps of grace. On Easy, `hurtTimer += 1000` passes both the grounded check and the 60-step fallback, so recovery happens on the first fixed step whether grounded or not, and the player is open to another hit almost at once. The health check probably fires on contact with enemy-tagged colliders, so an enemy that follows the player, or a recoil that does not clear the enemy, can chain hits.

I want the immunity to start at the moment of the hit, not at recovery. Health has already counted the hit by the time Update sees `chibiHurtBool`. If `ignoringEnemiesBool` is set there, further enemy contact during the recoil is ignored too. The window after recovery is then counted only once `isHurt` is false, so every hit buys the full window no matter how long the fall lasts. I keep the length in fixed steps, like `hurtDuration` and `nextDodge`, and make it a public field, `invulnerableDuration`, defaulting to 75 steps (1.5s at the default timestep). The blink rate is a second public field. Both have defaults, so the example scene setup, which only sets fields such as `recoilForce` and `swordScale`, still gets working values without changes.

I reuse `ignoringEnemiesBool` rather than adding a new state that the health script would have to learn about. The health script already reads that flag, so immunity from hits works with no change there. The part that needs care is the reset check in Update. It must not clear the flag while the window is running, so it gains an `isInvulnerable == false` term. The dodge and air dash branches only set the flag when it is false, so they still behave the same if the player dodges while immune.

Ending the window needs the same care in reverse. If a dodge or air dash is still running when the window runs out, clearing `ignoringEnemiesBool` would strip the dodge of its immunity for its remaining time. So `EndInvulnerability` clears the flag only when neither is active. Otherwise the existing reset check clears it later, when `SetIsDodgingToFalse` or `SetIsAirDashingToFalse` has run.

For the visual sign, I toggle `spRend.enabled` instead of changing the color. The charge flashes already use `spRend.color` through `ChargingColor`, `FullyChargedColor` and delayed `ResetColor` calls, and the dodge end methods set the color back to `initialColor`. A blink done through color or alpha would be overwritten by those calls and would in turn break the charge cue. Toggling the renderer's enabled state leaves the color alone. The sprite is shown when `(invulnerableTimer / interval) % 2 == 0`. With the default interval of 4, steps 1 to 3 are visible, 4 to 7 hidden, 8 to 11 visible, and so on. I clamp the interval to at least 1 with `Mathf.Max` so a zero in the inspector cannot cause a divide by zero.

During the hurt state itself I keep the sprite visible and do not advance the timer. The hurt animation (ModeNumber 7) should be readable, and counting only after recovery keeps the grace period a fixed length. A hit that happens while already hurt or already immune is still processed as before. Enemy contact cannot cause it, but another source of `chibiHurtBool` could. In that case `StartInvulnerability` simply resets the timer to 0 and shows the sprite again, so that case needs no separate handling.

The hit handling in Update had two branches that repeated the same four lines: set `isHurt`, clear the health flag, set ModeNumber 7, replay the state. I restructure it so the hard-mode-only recoil (zero velocity, impulse of ±`recoilForce` and 8) sits inside a single negated difficulty check. The shared lines follow it once, and `StartInvulnerability` is called once before both. The order of effects within hard mode is unchanged: the velocity is zeroed and the impulse applied before `isHurt` is set, exactly as now.

The counting lives in FixedUpdate, in a new `UpdateInvulnerability` called right after the hurt block. Recovery on a given step happens before the window starts counting on that same step, so the step on which recovery happens already counts as 1. Hurt timing, dodge cooldown and movement code are not touched.

One risk is that the sprite is left hidden if the component is disabled mid-blink, for example on a scene change or a cutscene that turns the player off. The Update code already expects objects to be lost on scene loads, since it looks up the input object again. An `OnDisable` forces the renderer back on and clears the window. It checks `spRend` for null because OnDisable can run on an object whose Start never ran. If the player is later re-enabled with `ignoringEnemiesBool` still set, the existing reset check clears it on the next non-hurt Update, since `isInvulnerable` is then false.

Several comments need updating. The class summary lists hurt recoil and recovery, and gains the immunity window. The summary on `recoverFromHurtState` now says that the immunity which began with the hit carries on past it. The reset check's comment says why it now also waits for the window. `ignoringEnemiesBool` gets a short note that the health script reads it and what sets it.

Example on normal difficulty: the player is hit while grounded and standing next to a walking enemy. Today recovery comes at about step 16 and the next contact, on step 17, is a second hit. With the new lines `ignoringEnemiesBool` stays true from the hit through step 16, then until the count reaches 75 on step 90. The sprite blinks on a 4-step rhythm and is visible again from step 90, and only then can the enemy hurt him. On Easy, recovery comes on the first fixed step, and the player then gets the same 75 protected steps instead of none.

A test should check several things. After a hit, `ignoringEnemiesBool` is true during the hurt state and for exactly `invulnerableDuration` steps after recovery. A dodge that starts inside the window and outlasts it keeps the flag true until the dodge ends. The renderer is enabled when the window ends and after the component is disabled. A second hit during the window restarts it from zero. An interval of 0 must not throw.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Main player controller reading MasonInput. It covers jump and double jump, normal and charged
-/// shots, ground dodge, air dash, hurt recoil and recovery, and the ORK menu lock.
+/// shots, ground dodge, air dash, hurt recoil and recovery, a blinking enemy immunity window
+/// after each hit, and the ORK menu lock.
 /// </summary>
 public class Mover_ChibiWayne : MonoBehaviour {
 
     [HideInInspector] public static bool facingRight = true;
+    // Read by the health script before it handles enemy contact. Set while dodging, air dashing,
+    // hurt, and during the immunity window after recovering from a hit.
     public bool ignoringEnemiesBool;
     public float maxSpeed = 2f;
     float hRaw;
@@ -44,6 +47,15 @@
     /// Measured in fixed steps; hurtTimer is compared against this value and against four times it.
     /// </summary>
     int hurtDuration = 15;
+    /// <summary>
+    /// Fixed steps of enemy immunity after recovering from a hit (75 steps is 1.5s at the default
+    /// 0.02s fixed timestep). The hurt state itself is always covered on top of this.
+    /// </summary>
+    public int invulnerableDuration = 75;
+    /// <summary>
+    /// Fixed steps between sprite visibility toggles during the immunity window.
+    /// </summary>
+    public int invulnerableBlinkInterval = 4;
     public bool isLaunchedByTrampoline;
     public bool isLaunchedByButton;
 
@@ -65,6 +77,8 @@
     private bool isHurt;
     private bool isRecovering;
     private int hurtTimer;
+    private bool isInvulnerable;
+    private int invulnerableTimer;
     private After_Image afterImage;
     Vector2 lastPosition;
     MasonInput myMasonInput;
@@ -115,7 +129,8 @@
 
     /// <summary>
     /// Called from FixedUpdate when the hurt time ends. It also clears the shared health flag so
-    /// the same hit is not processed twice.
+    /// the same hit is not processed twice. The enemy immunity that began with the hit keeps
+    /// running after this for invulnerableDuration fixed steps.
     /// </summary>
     void recoverFromHurtState(){
         isHurt = false;
@@ -124,6 +139,56 @@
         hurtTimer = 0;
         anim.SetFloat("ModeNumber", 8);
         anim.Play("New State", -1, 0);
+    }
+
+    /// <summary>
+    /// Called when a hit is taken. Enemy contact is ignored from this moment, through the whole
+    /// hurt state and for invulnerableDuration fixed steps after recovery, so the player cannot
+    /// be hit again while still next to the enemy that caused the hit. A new hit restarts it.
+    /// </summary>
+    void StartInvulnerability(){
+        isInvulnerable = true;
+        invulnerableTimer = 0;
+        ignoringEnemiesBool = true;
+        spRend.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the immunity window and leaves the sprite visible. Enemy contact is only re-enabled
+    /// if no dodge or air dash is running, since those keep their own immunity until they end.
+    /// </summary>
+    void EndInvulnerability(){
+        isInvulnerable = false;
+        invulnerableTimer = 0;
+        spRend.enabled = true;
+        if (isDodging == false && isAirDashing == false){
+            ignoringEnemiesBool = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs once per fixed step. The window only counts once the hurt state is over, so every hit
+    /// gets the full window. While hurt the sprite stays visible so the hurt animation reads;
+    /// afterwards it toggles every invulnerableBlinkInterval steps.
+    /// </summary>
+    void UpdateInvulnerability(){
+        if (isInvulnerable == false){
+            return;
+        }
+
+        if (isHurt){
+            spRend.enabled = true;
+            return;
+        }
+
+        invulnerableTimer ++;
+        if (invulnerableTimer >= invulnerableDuration){
+            EndInvulnerability();
+            return;
+        }
+
+        int blinkInterval = Mathf.Max(1, invulnerableBlinkInterval);
+        spRend.enabled = (invulnerableTimer / blinkInterval) % 2 == 0;
     }
 
 
@@ -332,8 +397,8 @@
                     }
                 }
 
-                //Reset Ignoring Enemies Bool
-                if ((isDodging == false && isAirDashing == false) && ignoringEnemiesBool){
+                //Reset Ignoring Enemies Bool (not while the after-hit immunity window is running)
+                if ((isDodging == false && isAirDashing == false) && isInvulnerable == false && ignoringEnemiesBool){
                     ignoringEnemiesBool = false;
                 }
                     
@@ -359,15 +424,12 @@
 
             //CHECK IF CHIBIWAYNE GOT HIT
             if (ChibiWayne_Health.chibiHurtBool){
-                //go into walking hurt animation if difficulty is set to easy
-                if (ORK.Game.Variables.GetBool("ORK_SidescrollerDifficulty_Easy"))
-                {
-                    isHurt = true;
-                    ChibiWayne_Health.chibiHurtBool = false;
-                    anim.SetFloat("ModeNumber", 7);
-                    anim.Play("New State", -1, 0);
-                }
-                else
+                // Enemy contact is ignored from the hit on, through the hurt state and the window
+                // after recovery, so staying next to the same enemy cannot chain hits.
+                StartInvulnerability();
+
+                //on easy difficulty there is no recoil, only the walking hurt animation
+                if (ORK.Game.Variables.GetBool("ORK_SidescrollerDifficulty_Easy") == false)
                 { //disable input and flag him to freeze motion till recoil is finished or he is recovering and apply recoil based on facing.
                     rb.velocity = Vector2.zero;
                     if(facingRight){
@@ -377,12 +439,12 @@
                     }else{
                         rb.AddForce(new Vector2(recoilForce, 8), ForceMode2D.Impulse);
                     }
-
-                    isHurt = true;
-                    ChibiWayne_Health.chibiHurtBool = false;
-                    anim.SetFloat("ModeNumber", 7);
-                    anim.Play("New State", -1, 0);
-                }
+                }
+
+                isHurt = true;
+                ChibiWayne_Health.chibiHurtBool = false;
+                anim.SetFloat("ModeNumber", 7);
+                anim.Play("New State", -1, 0);
             }
 
         }
@@ -459,6 +521,9 @@
                 recoverFromHurtState();
             }
         }
+
+        //COUNT DOWN AND BLINK THE AFTER-HIT IMMUNITY WINDOW
+        UpdateInvulnerability();
 
         //MOVE X AXIS OF CHIBI if not Hurt
         if(isHurt == false){
@@ -565,4 +630,16 @@
         isAirDashing = false;
         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
+
+    //NEVER LEAVE THE SPRITE HIDDEN MID-BLINK
+    void OnDisable() {
+        // Can run before Start if the object is disabled right away, so the renderer may be unset.
+        if (spRend != null){
+            spRend.enabled = true;
+        }
+        // ignoringEnemiesBool is cleared by the reset check in Update once the player is active
+        // again and not dodging.
+        isInvulnerable = false;
+        invulnerableTimer = 0;
+    }
 }
